On the travel purchase form, dependents and extra destinations can only be taken off from the newest backwards. Someone who mistypes the first of three dependents has to remove all three and enter the two good ones again.

Let the existing remove commands for dependents and trips act on one particular entry when that entry is given as the command parameter, so a row can offer its own delete. Without a parameter they must keep removing the newest entry as they do now. An entry that is no longer in the list should be ignored. Page layout is separate work.

Both lists on this form behave like a stack. The comment on depCounter says it plainly: removal happens at index depCounter - 1, so the most recently added entry goes first, and tripCounter has the same role for MultipleTrips. The constructor wires RemoveDependentsCommand and RemoveMultipleTripCommand straight to RemoveDependent and RemoveTrip, and neither wiring does anything with a command parameter. A page can therefore ask for a removal but has no way to say which entry it means.

The cost shows up with three dependents A, B and C, where A has a typo. depCounter is 3, so the first removal takes index 2, which is C. The next takes B, and only the third reaches A. The user then has to enter B and C again. If a page passes A as the command parameter today, the result is no better: the parameter is dropped and C disappears, which is worse than nothing happening because the wrong person has left the policy.

The command parameter is the natural place to carry the choice. A row template can hand over its own item with no selection state in the view model, and the two command properties keep their names. I prefer that to a bindable selected item, which would need a further property per list, would have to be cleared after each removal, and would leave the meaning of the delete button dependent on whether something happens to be selected.

Inside the class I add an overload of each remove method that takes the entry. The parameterless versions stay public and untouched, so anything that calls them directly gets what it gets now. The constructor lambdas cast with as, so a missing parameter or one of some other type arrives as null, and null goes to the parameterless method. That matters for compatibility, since a button with no parameter set, which is probably how the present delete buttons are written, still removes the newest entry. The page constructs the view model with only its Navigation, and that constructor signature does not move.

The fallback has a price: a row whose parameter binding is wrong, and so delivers null, removes the newest entry instead of failing visibly. I accept that, because null is exactly what an ordinary button sends and the two cases cannot be told apart. Whoever writes the row template has to check the binding.

The part that is easy to get wrong is the counter. Take A, B and C again and remove A by choice. The list is now B and C. If depCounter stayed at 3, the next plain removal would ask for index 2 in a list of two, and RemoveAt would throw an ArgumentOutOfRangeException. So a successful chosen removal has to lower the counter as well. With that in place it drops to 2, the next plain removal takes index 1, and that is C, still the newest. The same holds for tripCounter and MultipleTrips.

I lower the counter only when it is above zero. In ordinary use it matches the list, because adding raises it, but a negative value would be meaningless if the collection were ever filled by some other route. The counter comments should mention this second way of going down, since they are what explains the index arithmetic.

A chosen entry may also be gone already, for example when someone taps a row's delete twice before the row disappears. Remove on the collection returns false in that case, and I return at once. Lowering the counter there would let it drift below the true count, and later plain removals would take something other than the newest entry. Falling back to removing the newest would be worse still, because the second tap would delete an entry nobody pointed at. Silence seems right to me, as the user already has the result they wanted.

The visibility flags need to follow too. CheckDepList hides the delete button when Dependents is empty, so the new path calls it after removing, just as the trip path calls CheckTripList. With a single dependent A, choosing A leaves a count of 0 and DeleteBtnVisible becomes false; with B and C left, the count is 2 and that check does nothing. The remark in CheckDepList about both removal paths no longer fits once there are more of them, so I reword it.

Tests should pin down the mixed sequence above all: add three, execute the command with the first, execute it with no parameter, and expect only the middle entry to remain. Beyond that, they should cover the same entry passed twice, the only entry passed, and a null parameter removing the newest, each for dependents and for trips. The dependents used need a recent birth date, because the form refuses anyone of 18 or over.

@@ -36,12 +36,13 @@
 		/// <summary>
 		/// Count of dependents added through AddDependent. RemoveDependent removes at index
 		/// depCounter - 1, so the most recently added entry goes first: after three adds it is 3
-		/// and the first removal takes index 2.
+		/// and the first removal takes index 2. Removing a chosen dependent lowers it as well, so
+		/// it stays in step with the list.
 		/// </summary>
 		private int depCounter = 0;
 		/// <summary>
 		/// Same role as depCounter, for MultipleTrips: AddMultipleTrip increments it and RemoveTrip
-		/// uses it to remove the newest trip first.
+		/// uses it to remove the newest trip first. Removing a chosen trip lowers it as well.
 		/// </summary>
 		private int tripCounter = 0;
 		private bool _isGoingToPay;
@@ -267,7 +268,7 @@
         public void CheckDepList()
         {
             // Once the list is empty, the delete button and the dependents list view are hidden.
-            // Both removal paths call this after removing.
+            // Every way of removing a dependent calls this after removing.
             if (Dependents.Count <= 0)
             {
                 DeleteBtnVisible = false;
@@ -396,6 +397,51 @@
             }
             CheckTripList();
         }
+        /// <summary>
+        /// Removes the given dependent wherever it stands in the list. Null falls back to
+        /// RemoveDependent(), which takes the newest entry.
+        /// </summary>
+        public void RemoveDependent(Dependent dependent)
+        {
+            if (dependent == null)
+            {
+                RemoveDependent();
+                return;
+            }
+            // An entry that has already left the list, for example after a double tap, is ignored.
+            if (!Dependents.Remove(dependent))
+            {
+                return;
+            }
+            // The counter has to follow the list, or the next removal of the newest entry would
+            // use an index past the end.
+            if (depCounter > 0)
+            {
+                depCounter--;
+            }
+            CheckDepList();
+        }
+        /// <summary>
+        /// Trip counterpart of RemoveDependent(Dependent), applied to MultipleTrips with
+        /// tripCounter.
+        /// </summary>
+        public void RemoveTrip(MultipleTrip trip)
+        {
+            if (trip == null)
+            {
+                RemoveTrip();
+                return;
+            }
+            if (!MultipleTrips.Remove(trip))
+            {
+                return;
+            }
+            if (tripCounter > 0)
+            {
+                tripCounter--;
+            }
+            CheckTripList();
+        }
 
         /// <summary>
         /// The command is created on first access and then reused, so every binding shares one
@@ -469,7 +515,8 @@
         
         /// <summary>
         /// These four command properties are assigned in the constructor to the add and remove
-        /// methods above.
+        /// methods above. The two remove commands take the entry to remove as an optional command
+        /// parameter; without one they remove the newest entry.
         /// </summary>
         public ICommand AddDependentCommand { get; set; }
         public ICommand AddMultipleTripCommand { get; set; }
@@ -543,8 +590,9 @@
             AddDependentCommand = new Command(AddDependent);
             MultipleTrips = new ObservableCollection<MultipleTrip>();
             AddMultipleTripCommand = new Command(AddMultipleTrip);
-            RemoveDependentsCommand = new Command(RemoveDependent);
-            RemoveMultipleTripCommand = new Command(RemoveTrip);
+            // A missing parameter, or one of another type, becomes null and removes the newest.
+            RemoveDependentsCommand = new Command(item => RemoveDependent(item as Dependent));
+            RemoveMultipleTripCommand = new Command(item => RemoveTrip(item as MultipleTrip));
             DeleteBtnVisible = false;
             DeleteTripBtnVisible = false;
             MultiTripLvVisible = false;
